The rounded-corner command works almost silently. The only feedback is a message box when something fails, and that box shows only the exception text. Rounded mode picks the corner nearest the click, but it never says which corner that was, how the click was mapped into the profile, or that an earlier radius on that corner was overwritten. Remove deletes every saved radius on the chosen definition and does not say what it removed. Each step should report on the AutoCAD command line so that an unexpected rounding or a failure can be traced. The message box must stay as it is.

The command makes two real decisions on the user's behalf, and neither leaves a trace. In Rounded mode the click is converted into profile coordinates, through MirrorHelpers.ReverseOffset for the rail or by subtracting the set's x for the solid, and in both cases the set's y is subtracted. The nearest of the candidate corners then becomes `index`. If the round lands on the wrong corner, nothing tells the user whether the mapping was off, whether the intended corner was not a candidate because its legs were too short or too straight, or whether the click was simply closer to a neighbour. Remove is more drastic. It drops the whole junctionRadii element, so every edge of the centre or solidPrism definition loses its radii, and nothing says what was there.

The failure path is thin too. The catch block shows ex.Message in a "Rounded fold" message box and nothing else. A failure inside Workflow.Boundary, RailProfiles.Centre or Workflow.Emit looks exactly like one of the command's own ArgumentExceptions.

I will report through doc.Editor.WriteMessage, which the Editor already in use here provides. The command line is where AutoCAD users expect command feedback, it scrolls back, and it needs no new dependency. Extra message boxes would be worse: they interrupt the user and do not persist. A log file would be a new mechanism this file has no precedent for. Every message is prefixed with the command name JSDLIVERADIUS so it is easy to spot among other output.

In the Remove branch, I take the junctionRadii element once. When it is missing, I say that the definition has no saved radii to remove. Otherwise I echo each r entry with its radius, edge and i attribute before removing the element. The attributes are read as strings with a "?" fallback, so a malformed stored entry cannot make the reporting throw. The removal and the Emit behave as before. The comment above the branch gains a clause saying the cleared entries are echoed.

In Rounded mode, after the candidate corners are computed and before the zero check, I report the edge, the definition, the sharp vertex count and the number of candidates. I also list each candidate with its coordinates and its turn angle in degrees. The angle comes from the same dot product the filter uses, clamped to [-1, 1] before Math.Acos so rounding noise cannot produce NaN. This helps most when no corner qualifies, because the user sees the vertex count next to the "no corner to round" box. It also shows a corner that barely passes the 0.999999 threshold.

For the nearest-corner choice, I hoist the converted click into a local Point2d and order by the distance to it. The comparison is identical. The only difference is that ReverseOffset and ReadDouble run once instead of once per candidate, and since they probably just read the set, that changes no result. With the point in hand, I report the raw click, the mapped point, the chosen vertex, its coordinates and the distance. Take a solid profile with sharp vertices (0,0), (300,0), (300,450), (600,450), a set at x=1000, y=200, and a click at (1350, 650). The click maps to (350, 450). Both interior vertices turn 90°, so both are candidates. Vertex 1 is about 452.8 away and vertex 2 is 50 away. Today index 2 is stored silently. With the change, the command line shows both candidates at 90°, then "click (1350, 650) maps to (350, 450) in profile coordinates; nearest corner is vertex 2 at (300, 450), 50 away."

When an existing r entry for the same edge and index is removed, I report the radius it held, so an overwrite is visible. After the new entry is added, I report the stored radius, edge, index and vertex count, plus how many radii that edge now carries. Suppose Upper corner 2 already held 50 and the user asks for 100. Today 50 simply disappears. Afterwards the line says 50 is being replaced, followed by "stored radius 100 on Upper corner 2 of a 4-vertex profile; 1 saved on this edge."

In the catch block, `doc` is scoped inside the try. So I fetch the active document again through the same DocumentManager path, with a null-conditional in case no document is active. I write the exception type, message and stack trace there, then show the unchanged message box. The box text and caption stay exactly as they are, so users see the same dialog as before.

Nothing else changes. The stored format is still r elements with edge, i, count and radius. The exception texts, the keyword prompts, the dialog and the early returns on cancel are all untouched, and the licence check at the top is left exactly as it is. Every new call is Editor.WriteMessage, LINQ Count, Math from System, or a geometry, XML or exception member the file already relies on, all already available. A test should pin down three things. Remove on a definition with two entries produces two removal lines and leaves no junctionRadii. Re-rounding the same corner produces a replacement line and still leaves exactly one r entry for that edge and index. A click that maps equidistant from two corners still picks the first in candidate order, as OrderBy did before.

@@ -58,10 +58,22 @@
             { AllowNone = true }; kw.Keywords.Add("Rounded"); kw.Keywords.Add("Remove"); PromptResult mode = doc.Editor.GetKeywords(kw);
             if (mode.Status == PromptStatus.Cancel) { return; }
             // Remove clears every saved radius for every edge of the chosen definition, not just
-            // one corner.
+            // one corner, so each cleared entry is echoed to the command line before it goes.
             if (mode.StringResult == "Remove")
             {
-                if (group.Element("junctionRadii") != null) { group.Element("junctionRadii")!.Remove(); }
+                XElement? existing = group.Element("junctionRadii");
+                if (existing == null)
+                {
+                    doc.Editor.WriteMessage("\nJSDLIVERADIUS: the {0} definition has no saved corner radii to remove.", rail ? "centre" : "solidPrism");
+                }
+                else
+                {
+                    foreach (XElement r in existing.Elements("r"))
+                    {
+                        doc.Editor.WriteMessage("\nJSDLIVERADIUS: removing radius {0} on {1} corner {2}.", (string?)r.Attribute("radius") ?? "?", (string?)r.Attribute("edge") ?? "?", (string?)r.Attribute("i") ?? "?");
+                    }
+                    existing.Remove();
+                }
                 Workflow.Emit(doc.Database, set);
                 return;
             }
@@ -104,11 +116,21 @@
                         sharp[i].Point.GetDistanceTo(sharp[i - 1].Point) > 0.001 &&
                         sharp[i].Point.GetDistanceTo(sharp[i + 1].Point) > 0.001 &&
                         (sharp[i].Point - sharp[i - 1].Point).GetNormal().DotProduct((sharp[i + 1].Point - sharp[i].Point).GetNormal()) < 0.999999).ToList();
+                    doc.Editor.WriteMessage("\nJSDLIVERADIUS: {0} edge of the {1} definition has {2} sharp vertices and {3} candidate corners.", edge, rail ? "centre" : "solidPrism", sharp.Count, corners.Count);
+                    foreach (int c in corners)
+                    {
+                        double turn = Math.Acos(Math.Max(-1.0, Math.Min(1.0, (sharp[c].Point - sharp[c - 1].Point).GetNormal().DotProduct((sharp[c + 1].Point - sharp[c].Point).GetNormal())))) * 180.0 / Math.PI;
+                        doc.Editor.WriteMessage("\n  corner {0} at ({1:0.###}, {2:0.###}), turn {3:0.##} degrees", c, sharp[c].Point.X, sharp[c].Point.Y, turn);
+                    }
                     if (corners.Count == 0) { throw new ArgumentException("This profile has no corner to round."); }
                     // Before the nearest corner is chosen, the click is moved into the profile's
                     // own coordinates: rail x goes through MirrorHelpers.ReverseOffset, otherwise
                     // the set's x is subtracted, and y always has the set's y subtracted.
-                    int index = corners.OrderBy(i => sharp[i].Point.GetDistanceTo(new Point2d(rail ? MirrorHelpers.ReverseOffset(set, pick.Value.X) : pick.Value.X - Workflow.ReadDouble(set, "x", 0), pick.Value.Y - Workflow.ReadDouble(set, "y", 0)))).First();
+                    Point2d local = new Point2d(rail ? MirrorHelpers.ReverseOffset(set, pick.Value.X) : pick.Value.X - Workflow.ReadDouble(set, "x", 0), pick.Value.Y - Workflow.ReadDouble(set, "y", 0));
+                    int index = corners.OrderBy(i => sharp[i].Point.GetDistanceTo(local)).First();
+                    // Reports the mapping and the chosen corner so a round on the wrong corner
+                    // can be traced to the click position or to the candidate filter.
+                    doc.Editor.WriteMessage("\nJSDLIVERADIUS: click ({0:0.###}, {1:0.###}) maps to ({2:0.###}, {3:0.###}) in profile coordinates; nearest corner is vertex {4} at ({5:0.###}, {6:0.###}), {7:0.###} away.", pick.Value.X, pick.Value.Y, local.X, local.Y, index, sharp[index].Point.X, sharp[index].Point.Y, sharp[index].Point.GetDistanceTo(local));
                     OverrideRecovery.Remove(set, rail ? "tl.tj" : "me" + edge.ToUpperInvariant() + "pP", "radius");
                     XElement? g = group.Element("junctionRadii");
                     if (g == null) { g = new XElement("junctionRadii"); group.Add(g); }
@@ -116,6 +138,7 @@
                     // replaces it rather than adding a second one.
                     foreach (XElement old in g.Elements("r").Where(e => (string?)e.Attribute("edge") == edge && (int)Workflow.ReadDouble(e, "i", 0) == index).ToList())
                     {
+                        doc.Editor.WriteMessage("\nJSDLIVERADIUS: replacing saved radius {0} on {1} corner {2}.", (string?)old.Attribute("radius") ?? "?", edge, index);
                         old.Remove();
                     }
                     // Storing count lets Round discard this entry if the profile later gains or
@@ -123,10 +146,18 @@
                     g.Add(new XElement("r", new XAttribute("edge", edge), new XAttribute("i", index),
                         new XAttribute("count", sharp.Count),
                         new XAttribute("radius", choices.Numbers["radius"].Value)));
+                    int onEdge = g.Elements("r").Count(e => (string?)e.Attribute("edge") == edge);
+                    doc.Editor.WriteMessage("\nJSDLIVERADIUS: stored radius {0} on {1} corner {2} of a {3}-vertex profile; {4} saved on this edge.", choices.Numbers["radius"].Value, edge, index, sharp.Count, onEdge);
                     Workflow.Emit(doc.Database, set);
                 }
             }
         }
-        catch (System.Exception ex) { MessageBox.Show(ex.Message, "Rounded fold"); }
+        catch (System.Exception ex)
+        {
+            // The message box keeps its short text; the command line gets the exception type and
+            // stack trace so a failure can be traced back to the step that raised it.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nJSDLIVERADIUS failed: {0}: {1}\n{2}", ex.GetType().Name, ex.Message, ex.StackTrace);
+            MessageBox.Show(ex.Message, "Rounded fold");
+        }
     }
 }
